When a message is already on screen, any further call to show a chat is silently dropped. Game code that reacts to events (a reward, a rank change, a follow-up line) has no way to tell the request was lost, and the player never sees the text. Requests made while a chat is open should instead wait their turn and play in the order they were made, each as soon as the one before closes. There should also be a way to discard messages that are still waiting. A message started from a choice callback should still play immediately.

Today the entry point that every View overload funnels into, View(MessageInfo), begins with "if (instance.isPlaying) return;". Its doc comment says so plainly: ignored, not queued, while a message plays. A caller that fires a View from gameplay code has no way to know a chat is already open. One caller builds a MessageInfo with choices and calls Chat.View(message) directly, and that call is just as easily lost if another chat happens to be on screen. The loss is silent. Nothing is logged, nothing is returned, and the text simply never appears.

What I want is a first-in, first-out wait line. The class already imports System.Collections.Generic, so a Queue<MessageInfo> field initialised inline is the natural holder. View(MessageInfo) enqueues the info when isPlaying is set and otherwise starts it. The setup code that now lives in View (assigning Info, zeroing viewIndex and pageIndex, setting isPlaying, clearing the ChatViewer texts, hiding both choice bases, activating the Viewer, starting Play) moves into a private static Begin so the queue can call it as well.

A chat closes in two places. The first is Skip, in the branch where the last page is fully revealed and Info.Choices.Length is zero. That branch now clears isPlaying and hides the Viewer. The second is Choice, which clears isPlaying and isChocing, hides the Viewer, clears the selected object and runs the callback. Both need to hand over to the next waiting message. I'm adding a PlayNext helper that starts the head of the queue if there is one and otherwise hides the Viewer. Skip's close branch then sets isPlaying to false and calls PlayNext instead of SetActive(false). Begin turns the Viewer on again anyway, so skipping the hide when something is waiting means the window never blinks between two queued messages.

Choice needs more care, because its callback can itself start a new View. Its comment says the state is cleared first precisely so that such a View is not turned away. I want a message started by the callback to play before anything already waiting, since it is the direct answer to what the player just picked. So Choice calls PlayNext only when the callback left isPlaying false. If the callback started a chat, the queue simply waits behind it and drains later through Skip. I considered draining the queue before running the callback. That would bury the choice's response behind unrelated text and would also make the callback's View land in the queue, so I'm not doing it.

There is a second, quieter defect that the queue would make much more likely to bite. Play is started with a bare StartCoroutine and never stopped. Take TextPerLine 10, PlaySpeed 20 and a last page of 18 characters, with viewIndex at 13. The player presses A and Skip sets viewIndex to min(20, 17) = 17, while Play sits inside its WaitForSeconds(0.05). A second press within those 50 ms sees pageIndex on the last page and viewIndex equal to Length - 1, so Skip closes the chat. The old Play is still alive. If a new message begins in that window, the old coroutine wakes up and increments viewIndex on the new Info. Its loop condition reads instance.Info and instance.pageIndex, so it keeps stepping the new message alongside the freshly started Play, and the text reveals at double speed.

Today that can already happen through a choice callback, because choices open on the same end state. With a queue, starting the next message in the same call as the close becomes the normal path. So I'm keeping the Coroutine handle returned by StartCoroutine in a field, playRoutine, and adding StopPlay, which stops and forgets it. Begin calls StopPlay before it touches Info, and PlayNext calls it first in every case, so a closed chat never leaves a stepping coroutine behind. When Play finishes on its own, the handle still points at a finished coroutine. Stopping a finished coroutine is probably a no-op in Unity, which is why I don't clear the field inside Play. Clearing it there would also race with the assignment in Begin when Play exits before its first yield.

Here are two worked cases. With the current lines, suppose message A is mid-page and some system calls View for message B. B is dropped, A plays to its end, the final Skip hides the Viewer, and B is gone for good. With the new lines, B goes into pending. The final Skip on A sets isPlaying false and calls PlayNext, which stops A's coroutine and calls Begin(B). That sets isPlaying true again, resets viewIndex and pageIndex to 0, blanks the ChatViewer text, keeps the Viewer active and starts a fresh Play. In the second case A ends in choices and B is waiting. If the chosen callback calls View for C, then C plays first, because isPlaying is false at that moment, and B follows when C closes through Skip. If the callback starts nothing, Choice hands straight over to B.

The wait instructions change meaning in a way I have to document rather than avoid. WaitForChatEnd keeps waiting on IsPlaying. Because Skip hands over to the next message without any frame in between, IsPlaying stays true across the whole queue, so a coroutine waiting on WaitForChatEnd now waits until every queued message has played. That is usually what a caller wants, since its own queued message is among them. Still, I'm updating that summary so nobody expects it to return after the first message. WaitForChatPlayEnd, which reads IsRunning, behaves per message as before and needs no change.

Callers also need to be able to drop queued messages, for example when leaving a screen whose follow-up lines no longer make sense. A small static ClearPending that empties the queue covers that without touching the message currently on screen. A read-only PendingCount lets a caller check whether its message went to the queue. Neither alters anything existing callers use. NowTitle, PlayingMessage, Choice and the View overloads keep their signatures, so ChatViewer and the other callers compile unchanged.

Several existing behaviours must hold. A View made while nothing plays must start exactly as today. The early-return comment on Choice becomes false and needs rewording. The file header, which says Skip either opens the choices or closes the viewer, must mention the hand-over. The requirement that Info.Choices is non-null still applies to queued infos, because Begin does not validate and Skip still reads Choices.Length.

One edge case is a queued MessageInfo whose choices are empty. It closes through Skip like any other and drains the next one. Another is ClearPending being called while a choice is open. The queue is then empty, so Choice only runs the callback and, if that starts nothing, hides the Viewer as before. A third is a callback that calls View several times. The first starts, and the rest land in the queue behind any older entries, which preserves call order within the callback but not ahead of earlier requests.

For tests I'd pin down five things. Two Views in a row both display, in order. WaitForChatEnd only completes after the last queued message closes. A choice callback's View runs before older queued messages. A quick double Skip followed by a queued message leaves exactly one coroutine stepping viewIndex, which can be checked by confirming viewIndex advances by one per 1/PlaySpeed. ClearPending leaves the current chat untouched while the following Skip hides the Viewer.

@@ -1,8 +1,10 @@
 /*
  * Reveals localized dialogue pages one character at a time and can end with choice buttons. Awake
  * stores the single Chat that every static member uses. View resets pageIndex and viewIndex, shows
- * the Viewer and starts Play, which steps viewIndex every 1/PlaySpeed seconds. Button A calls
- * Skip, which jumps ahead a line or, at the end, opens the choices or closes the viewer.
+ * the Viewer and starts Play, which steps viewIndex every 1/PlaySpeed seconds. A View that arrives
+ * while a message plays waits in a queue and starts once that message closes. Button A calls
+ * Skip, which jumps ahead a line or, at the end, opens the choices, starts the next queued message
+ * or closes the viewer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,8 @@
 
 public class WaitForChatEnd : CustomYieldInstruction {
     /// <summary>
-    /// Keeps waiting through the choice stage until isPlaying is cleared.
+    /// Keeps waiting through the choice stage until isPlaying is cleared. Queued messages start
+    /// without clearing it, so this also waits for every message still in the queue.
     /// </summary>
     public override bool keepWaiting { get { return Chat.IsPlaying; } }
 }
@@ -54,13 +57,20 @@
     bool isPlaying;
     bool isChocing;
 
+    /// <summary>
+    /// Messages viewed while another one plays, in call order.
+    /// </summary>
+    Queue<MessageInfo> pending = new Queue<MessageInfo>();
+    Coroutine playRoutine;
+
     public GameObject Viewer;
 
     MessageInfo Info;
 
     /// <summary>
     /// State is cleared and the viewer hidden before the callback runs, so the callback may start a
-    /// new View, which returns early while isPlaying is set.
+    /// new View, which would otherwise be queued while isPlaying is set. A message the callback
+    /// views plays before any already waiting; if it views nothing, the next queued message starts.
     /// </summary>
     public static void Choice(int idx) {
         instance.isPlaying = false;
@@ -68,6 +78,7 @@
         instance.Viewer.SetActive(false);
         EventSystem.current.SetSelectedGameObject(null);
         instance.Info.Choices[idx].Callback();
+        if (!instance.isPlaying) PlayNext();
     }
 
     public static string NowTitle { get { return instance.Info.Title; } }
@@ -91,6 +102,18 @@
         }
     }
     public static bool IsPlaying { get { return instance.isPlaying; } }
+
+    /// <summary>
+    /// Number of messages waiting to play after the current one.
+    /// </summary>
+    public static int PendingCount { get { return instance.pending.Count; } }
+
+    /// <summary>
+    /// Drops every waiting message. The message on screen keeps playing.
+    /// </summary>
+    public static void ClearPending() {
+        instance.pending.Clear();
+    }
     public static bool IsRunning {
         get {
             if (!instance.isPlaying || instance.isChocing) {
@@ -126,11 +149,19 @@
     }
 
     /// <summary>
-    /// Ignored, not queued, while a message plays. Info.Choices must not be null because Skip reads
-    /// its Length.
+    /// Queued while a message plays, in call order; a queued message starts once the current one
+    /// closes. Info.Choices must not be null because Skip reads its Length.
     /// </summary>
     public static void View(MessageInfo info) {
-        if (instance.isPlaying) return;
+        if (instance.isPlaying) {
+            instance.pending.Enqueue(info);
+            return;
+        }
+        Begin(info);
+    }
+
+    static void Begin(MessageInfo info) {
+        instance.StopPlay();
         instance.Info = info;
         instance.viewIndex = 0;
         instance.pageIndex = 0;
@@ -141,7 +172,7 @@
         instance.Viewer.GetComponent<ChatViewer>().BigChoiceBase.SetActive(false);
         instance.Viewer.GetComponent<ChatViewer>().SmallChoiceBase.SetActive(false);
         instance.Viewer.SetActive(true);
-        instance.StartCoroutine(instance.Play());
+        instance.playRoutine = instance.StartCoroutine(instance.Play());
     }
 
     public static void Skip() {
@@ -153,7 +184,7 @@
                 instance.Viewer.GetComponent<ChatViewer>().OpenChoice(instance.Info.IsBigChoice, instance.Info.Choices);
             } else {
                 instance.isPlaying = false;
-                instance.Viewer.SetActive(false);
+                PlayNext();
             }
         } else {
             // Jumps to the start of the next line, capped at the page end. TextPerLine 10 and
@@ -161,6 +192,26 @@
             var next = (instance.viewIndex / instance.TextPerLine + 1) * instance.TextPerLine;
             next = Mathf.Min(next, NowPageMessage.Length - 1);
             instance.viewIndex = next;
+        }
+    }
+
+    /// <summary>
+    /// Starts the oldest queued message in the open viewer, or hides the viewer when none waits.
+    /// Any running Play is stopped first so it cannot step the next message.
+    /// </summary>
+    static void PlayNext() {
+        instance.StopPlay();
+        if (instance.pending.Count > 0) {
+            Begin(instance.pending.Dequeue());
+        } else {
+            instance.Viewer.SetActive(false);
+        }
+    }
+
+    void StopPlay() {
+        if (playRoutine != null) {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
         }
     }
 
